Once a firmware upload has started, nothing can stop it. The loader driver sends chunk after chunk until the file is exhausted, and a user who picked the wrong image has to wait or pull the cable. Let callers cancel the format, remove, upload, test and burn steps. A request already sent to the loader must never be interrupted, so cancelling takes effect before the next request and ends the step with the usual .NET cancellation exception. A cancelled upload should not knowingly leave half an image behind. Existing calls must keep working unchanged.

Upload opens with uploadBegin, which carries the image id, the password and the header. It then loops for as long as file.Read returns more than zero bytes, sending each portion as one uploadData and waiting for the answer. The only ways out of that loop are the end of the file and a failure. A caller that changes its mind has nothing to say it with, because the signature takes an id, a password, a file and a progress callback, and nothing more.

The other long steps have the same gap in a different shape. Format, Remove, Test and Burn all go through Step, which reports 0, sends one method with LongTimeout and reports 100 when the answer is OK. There is no loop to leave there, but a caller that runs these steps one after another has no uniform way to say that the next one should not start.

The natural tool is a CancellationToken as a last, optional parameter on these five methods. The device view model calls them with a progress lambda, sometimes by name and sometimes by position, and a trailing parameter with a default leaves both forms compiling as they are. The default token can never be cancelled, so those calls send the same requests in the same order as today.

I consider a separate Cancel method on the driver and drop it. It would need state saying which step is running, and a rule for a cancel that arrives between two steps. A token already answers that: it stays set, so the same token handed to the following step stops that one as well.

The harder question is when to look at the token. Abandoning a request in flight would be wrong here. The loader would carry on with a format or a burn that the driver has stopped waiting for, and the next request would meet a loader in an unknown state. So I look only before a request goes out and never pass the token into _remote.Call. For Burn this means that cancelling can keep the burn from starting, but not stop one under way, and the interface comment should say so plainly.

In Step the check comes first, ahead of the progress report. With a token that is already cancelled, Burn(2) sends nothing and does not even report 0, and the returned task ends as cancelled. Under the present code the same caller can only call Burn(2), which reports 0 and sends burn. Step is an async method, so the exception arrives through the task and not from the call itself, just as a BootException does.

Upload needs two checks. The first stands before the 0 report and uploadBegin, where nothing has happened yet and the method can simply throw. The second sits inside the loop, after a successful Read and before the chunk is sent. Placed there, it runs only when there is still something to send. If the token is cancelled while the last chunk is being answered, Read returns 0, the loop ends, and the upload completes normally with 100. Throwing away a complete image at that moment would help nobody.

Take a body that file.Read hands over in three portions, with the user cancelling while the second is being answered. Today the loader receives uploadBegin and three uploadData, and the upload succeeds whatever the user wanted. With the token it receives uploadBegin, two uploadData and then a remove for the same id, and the caller gets an OperationCanceledException. If the cancel comes before the call, the loader receives nothing at all.

That remove is the part that needs a reason. Once uploadBegin has been accepted, the loader probably holds an entry under the id with a header and only part of its body. Leaving it would pass the cleanup to every caller, although Upload already has the id and the password that Remove wants. I therefore do it in the driver, through a small helper that calls the existing Remove without a progress callback, so that a bar standing partway does not jump to 0 and then to 100. It gets no token either, because a cancelled one would stop the cleanup itself.

The helper swallows BootException. I do not know whether the loader counts an unfinished image as present, and it may well answer that there is nothing to remove. That answer must not hide the cancellation from the caller. Only this exception is caught, though. If the connection itself breaks during the removal, that failure comes through in place of the cancellation, which seems right to me, since the caller then has a device problem to deal with. How the loader treats a remove in the middle of an upload still has to be checked on a real device.

There is a cost. Remove works with LongTimeout, so a cancelled upload may take a while to return when the loader is slow to clear its storage. I accept that, because returning earlier would mean leaving a request unanswered, which is exactly what the rest of the design avoids. The cleanup also does not bring back an image that the id may have held before uploadBegin, and a caller that wants it back has to upload it again.

Adding a parameter to an interface method is harmless to callers but not to other implementers. BootDriver is probably the only class behind IBootDriver, but a fake in a test project would need the same signatures, so that is worth a search before merging. Callers also have to be rebuilt against the new interface, which should be no trouble inside one program. I write the default as default(CancellationToken), since the short literal needs a newer language version than I can be sure of here.

The comments need care as well. The interface summary explains progress for all steps at once, so the rule for cancel belongs beside it: the token is looked at before a call and never during one. Upload gets its own words about the removal, including that a refusal by the loader leaves the outcome unchanged. The comment on Step says 0 % is reported when the method is sent, which stays true, and gains a remark that a cancelled step sends nothing.

Tests can drive this without timing tricks by cancelling from the progress callback. Cancelling after the first chunk of a longer body should give one uploadData, one remove and an OperationCanceledException, and the outcome should be the same when the fake loader refuses the remove. Cancelling during the last chunk should complete with 100 and no remove. A token cancelled beforehand should leave all five methods without a single request, and calls without a token should show the same sequence of requests as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Net.Services.Drivers.Boot;
 using Tormeno.Net.Desc;
@@ -9,6 +10,9 @@
   /// The firmware loader (BOOT interface) of a device in bootloader mode. Each step is one method
   /// of the loader; a result other than OK fails the step with <see cref="BootException"/>.
   /// <c>progress</c> gets the step's percent done.
+  /// <c>cancel</c> is looked at before a call to the loader, never during one: when it is set, the
+  /// step goes no further and ends with <see cref="OperationCanceledException"/>. A step whose last
+  /// call is already sent runs to its end.
   /// </summary>
   public interface IBootDriver : IDisposable
   {
@@ -22,29 +26,38 @@
     /// <summary>
     /// Erases the loader's image storage.
     /// </summary>
-    Task Format(Action<int> progress = null);
+    Task Format(Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken));
 
     /// <summary>
     /// What the loader holds under the id; an absent image is a result, not a failure.
     /// </summary>
     Task<BootImageInfo> GetImageInfo(int imageId);
 
-    Task Remove(int imageId, string password, Action<int> progress = null);
-
-    /// <summary>
-    /// Sends the image's header, then its body in chunks.
-    /// </summary>
-    Task Upload(int imageId, string password, ImageFile file, Action<int> progress = null);
+    Task Remove(int imageId, string password, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken));
+
+    /// <summary>
+    /// Sends the image's header, then its body in chunks. <paramref name="cancel"/> is looked at
+    /// before the header and before each chunk. When it stops the upload after the header, the
+    /// loader is asked to remove the incomplete image before the step ends; a loader that refuses
+    /// the removal does not change the outcome.
+    /// </summary>
+    Task Upload(int imageId, string password, ImageFile file, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken));
 
     /// <summary>
     /// The loader checks the uploaded image.
     /// </summary>
-    Task Test(int imageId, Action<int> progress = null);
-
-    /// <summary>
-    /// The loader writes the image as the device's work image.
-    /// </summary>
-    Task Burn(int imageId, Action<int> progress = null);
+    Task Test(int imageId, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken));
+
+    /// <summary>
+    /// The loader writes the image as the device's work image. <paramref name="cancel"/> can only
+    /// keep the burn from starting; a burn under way is not interrupted.
+    /// </summary>
+    Task Burn(int imageId, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken));
 
     /// <summary>
     /// Restarts the device: into the loader again when <paramref name="bootloader"/>, else into
@@ -101,9 +114,10 @@
       Check("checkImage", await _remote.Call("checkImage", a => header.Save(a["header"]), Timeout).ConfigureAwait(false));
     }
 
-    public Task Format(Action<int> progress = null)
-    {
-      return Step("format", null, progress);
+    public Task Format(Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken))
+    {
+      return Step("format", null, progress, cancel);
     }
 
     public async Task<BootImageInfo> GetImageInfo(int imageId)
@@ -115,17 +129,20 @@
       return info;
     }
 
-    public Task Remove(int imageId, string password, Action<int> progress = null)
+    public Task Remove(int imageId, string password, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken))
     {
       return Step("remove", a =>
       {
         a["image"].SetLong(imageId);
         a["password"].Value = password ?? string.Empty;
-      }, progress);
-    }
-
-    public async Task Upload(int imageId, string password, ImageFile file, Action<int> progress = null)
-    {
+      }, progress, cancel);
+    }
+
+    public async Task Upload(int imageId, string password, ImageFile file, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken))
+    {
+      cancel.ThrowIfCancellationRequested();
       progress?.Invoke(0);
       Check("uploadBegin", await _remote.Call("uploadBegin", a =>
       {
@@ -140,6 +157,12 @@
       int count;
       while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
       {
+        // Looked at only while there is a chunk left to send: a complete upload is not thrown away.
+        if (cancel.IsCancellationRequested)
+        {
+          await DiscardUpload(imageId, password).ConfigureAwait(false);
+          cancel.ThrowIfCancellationRequested();
+        }
         var at = offset;
         var n = count;
         Check("uploadData", await _remote.Call("uploadData", a =>
@@ -157,14 +180,32 @@
       progress?.Invoke(100);
     }
 
-    public Task Test(int imageId, Action<int> progress = null)
-    {
-      return Step("test", a => a["image"].SetLong(imageId), progress);
-    }
-
-    public Task Burn(int imageId, Action<int> progress = null)
-    {
-      return Step("burn", a => a["image"].SetLong(imageId), progress);
+    /// <summary>
+    /// Removes what a cancelled upload has left under the id. It takes neither the progress nor the
+    /// token of the upload: the removal is no part of the percent done and must itself be sent.
+    /// </summary>
+    private async Task DiscardUpload(int imageId, string password)
+    {
+      try
+      {
+        await Remove(imageId, password).ConfigureAwait(false);
+      }
+      catch (BootException)
+      {
+        // The loader may count an incomplete image as absent; the upload is cancelled either way.
+      }
+    }
+
+    public Task Test(int imageId, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken))
+    {
+      return Step("test", a => a["image"].SetLong(imageId), progress, cancel);
+    }
+
+    public Task Burn(int imageId, Action<int> progress = null,
+      CancellationToken cancel = default(CancellationToken))
+    {
+      return Step("burn", a => a["image"].SetLong(imageId), progress, cancel);
     }
 
     public async Task Reboot(bool bootloader)
@@ -174,9 +215,12 @@
 
     /// <summary>
     /// One method that works the flash: 0 % when sent, 100 % when the loader answers OK.
-    /// </summary>
-    private async Task Step(string method, Action<Tormeno.Net.Desc.Tuple> fill, Action<int> progress)
-    {
+    /// A step cancelled beforehand sends and reports nothing; once sent, it is waited for.
+    /// </summary>
+    private async Task Step(string method, Action<Tormeno.Net.Desc.Tuple> fill, Action<int> progress,
+      CancellationToken cancel)
+    {
+      cancel.ThrowIfCancellationRequested();
       progress?.Invoke(0);
       Check(method, await _remote.Call(method, fill, LongTimeout).ConfigureAwait(false));
       progress?.Invoke(100);
